The drawer's half and full stops sit at fixed distances: 60 units below the middle of the screen and 190 units below its top. A page with a taller header or a shorter drawer has no way to choose others. Let a page set both distances, from XAML or from code, keeping 60 and 190 as the defaults. A change made while the drawer is open should move it to the new stop, and no value should put the stops out of order or below closed, even on a very short screen.

The drawer's geometry is decided during size allocation. `yHalfPosition` becomes half the screen height minus 60, and `yFullPosition` becomes the screen height minus 190. Both numbers are literals, and the fields they feed are private. The only choice a page gets about the stops is `IsHalfStepEnabled`, which says whether the half stop takes part, not where it lies.

Those literals are really layout decisions belonging to the page. 190 units at the top suits one particular header. A page with a taller header has it covered by the open drawer, and a page with little above the drawer wastes space. On a screen 800 units high the stops are always 340 and 610, whatever the drawer holds.

I want two plain double properties, `HalfStopMargin` and `FullStopMargin`, starting at 60 and 190. Margins fit better than absolute offsets because the present formulas already have that shape: a screen-relative point minus a distance. An absolute offset of 610 would suit one device and be wrong on the next, while a margin of 190 keeps its meaning on any height. It also lets the defaults reproduce today's numbers without a special "not set" value.

I considered bindable properties. `IsHalfStepEnabled` is an ordinary property, though, and a literal attribute in XAML works with an ordinary double property too. Following the neighbouring style keeps the feature small, at the price that the margins cannot be the target of a binding. If a page needs that later, the same names can be backed by bindable properties without disturbing callers.

The calculation has to move out of `OnSizeAllocated`, because it now has two triggers: a new size and a new margin. Calling `OnSizeAllocated` again from a setter would be the lazy route, but it also resets the drawer to closed and hides the backdrop. Someone adjusting a margin on an open drawer would see it shut. So `CalculateStops` only derives the three offsets, and the reset stays where it is for real size allocations.

While moving the formulas I can fold the iOS branch. It assigns the screen height minus 190, which is exactly what the line before it has already assigned, so it decides nothing. Keeping it would mean repeating the margin in two places that must agree. With one expression for all platforms, iOS gets the value it gets now.

Configurable distances bring a problem the literals practically never had: the stops can end up in the wrong order. With a height of 800 and a full margin of 500, the full stop is 300 while the default half stop is still 340, so "half" would sit above "full". A full margin of 900 would give minus 100, below closed. I therefore hold the full stop at or above the closed one, and the half stop between closed and full. In the first case both stops become 300; in the second both become 0.

Those bounds apply to the defaults as well, so I checked where they bite. At 259 units the half stop is 129 minus 60, which is 69, and the full stop is also 69. Below that height the old formulas put half above full, and now half is lowered to meet it. Below 190 units the full stop would turn negative and is now 0. Real phone screens are probably never that short, and the ordered result is the sensible one there, but it is a difference worth stating. From 259 units upwards the default results are identical, including the integer division of the height.

Changing a margin at runtime needs more than fresh numbers. `currentPositionY` holds the offset of the stop where the drawer rests, and if it kept the old value the drawer would not match its own stop. `ApplyStopMargins` therefore looks at `currentPosition`, takes the matching new offset and translates the drawer there. With the drawer at full on the 800-unit screen, setting the full margin to 100 takes the offset from 610 to 700 and slides the drawer to minus 700. At half, setting the half margin to 0 takes it from 340 to 400. A closed drawer does not move, since zero depends on neither margin. The field comment saying that position and offset always change together needs the exception spelled out.

Timing matters too. In XAML the properties are set before any size allocation, when `screenHeight` is still 0. Computing stops then would be pointless, so the setters just store the value, and the first allocation picks it up through `CalculateStops`. This also keeps a freshly constructed view quiet: a test builds `CustomDrawerView` and reads the first child of its `Content` grid, and nothing on that path changes. Later allocations keep the chosen margins because they live in their own fields, although they still close the drawer as they do today.

I leave negative margins allowed. A negative half margin simply raises the half stop above the middle, which is a reasonable request, and the upper bound still keeps it at or under full. A negative full margin lifts the drawer past the top of the screen, which is odd but follows directly from what the caller asked for. Failures while applying a margin go to the shared exception handler, as they do in the surrounding methods.

Tests should pin the defaults first: at 800 units the stops are 340 and 610. Next come margins of 0 and 100, giving 400 and 700, and a full margin of 500, where both stops are 300. Another case should set a margin before the first allocation and confirm that it takes effect afterwards. The last should change the full margin while the drawer is at full and check that it remains open and settles at the new offset. The display height comes from the device, so those cases probably need a stubbed display or a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Implements a bottom drawer that slides up over a main view, with a backdrop that fades in behind
  * it. The stops are kept as positive upward offsets: closed at zero, a half stop and a full stop.
- * OnSizeAllocated derives them from the screen height, and they are applied to the drawer as
+ * CalculateStops derives them from the screen height and the two stop margins, and they are
+ * applied to the drawer as
  * negative TranslationY. Drawer_PanUpdated moves the drawer with the finger while a pan runs. When
  * the pan completes it calls OpenDrawer or CloseDrawer, which snap to the nearest allowed stop
  * using the TranslationY sampled at that moment. Backdrop taps close the drawer, and every method
@@ -25,8 +26,13 @@
         /// </summary>
         private double yHalfPosition, yFullPosition, yZeroPosition;
         /// <summary>
+        /// Distances that place the half stop below the middle of the screen and the full stop
+        /// below its top.
+        /// </summary>
+        private double halfStopMargin = 60, fullStopMargin = 190;
+        /// <summary>
         /// Holds a MainDrawerPosition value cast to int; currentPositionY holds the matching
-        /// offset, and the two change together.
+        /// offset. The two change together, except that a new stop margin changes only the offset.
         /// </summary>
         private int currentPosition;
         private double currentPositionY;
@@ -62,6 +68,30 @@
             }
         }
         public bool IsHalfStepEnabled { get; set; }
+        /// <summary>
+        /// Distance of the half stop below the middle of the screen, in device-independent units
+        /// </summary>
+        public double HalfStopMargin
+        {
+            get => halfStopMargin;
+            set
+            {
+                halfStopMargin = value;
+                ApplyStopMargins();
+            }
+        }
+        /// <summary>
+        /// Distance of the full stop below the top of the screen, in device-independent units
+        /// </summary>
+        public double FullStopMargin
+        {
+            get => fullStopMargin;
+            set
+            {
+                fullStopMargin = value;
+                ApplyStopMargins();
+            }
+        }
         public CustomDrawerView()
         {
             try
@@ -85,15 +115,7 @@
                 this.screenHeight = (int)(mainDisplayInfo.Height / density);
                 this.screenWidth = (int)(mainDisplayInfo.Width / density);
 
-                // Integer division on the height; for example a 1600-pixel screen at density 2
-                // gives 800 units, a half stop of 340 and a full stop of 610.
-                yHalfPosition = (this.screenHeight / 2) - 60;
-                yFullPosition = (this.screenHeight) - 190;
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    yFullPosition = (this.screenHeight) - 190 ;
-                }       
-                yZeroPosition = 0;
+                CalculateStops();
 
                 // Every size allocation resets the drawer to closed, with the backdrop hidden and
                 // letting touches through.
@@ -103,6 +125,46 @@
                 backdrop.InputTransparent = true;
                 backdrop.FadeTo(0);
                 drawer.TranslateTo(drawer.X, -yZeroPosition);
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Derives the three stops from the screen height and the stop margins
+        /// </summary>
+        private void CalculateStops()
+        {
+            yZeroPosition = 0;
+            // Integer division on the height; for example a 1600-pixel screen at density 2 gives
+            // 800 units and, with the default margins, a half stop of 340 and a full stop of 610.
+            // The bounds keep the stops in order: closed, half, full.
+            yFullPosition = Math.Max(yZeroPosition, this.screenHeight - fullStopMargin);
+            yHalfPosition = Math.Min(yFullPosition, Math.Max(yZeroPosition, (this.screenHeight / 2) - halfStopMargin));
+        }
+        /// <summary>
+        /// Recalculates the stops after a margin change and moves an open drawer to its new stop
+        /// </summary>
+        private void ApplyStopMargins()
+        {
+            try
+            {
+                // Until the first size allocation the height is unknown; OnSizeAllocated then
+                // picks up the stored margins.
+                if (this.screenHeight == 0)
+                {
+                    return;
+                }
+
+                CalculateStops();
+
+                // The closed stop depends on neither margin, so a closed drawer stays put.
+                if (currentPosition != (int)MainDrawerPosition.AtZero)
+                {
+                    currentPositionY = currentPosition == (int)MainDrawerPosition.AtHalf ? yHalfPosition : yFullPosition;
+                    drawer.TranslateTo(drawer.X, -currentPositionY);
+                }
             }
             catch (Exception ex)
             {
